A VR view can ask whether a message comes from itself, from another view in its group, or from anywhere in the wider set that also takes in linked and registered views. It cannot ask whether a message comes from a linked and registered view outside its own group, because that case is only available mixed with the other two. The opposite of the wider set has to be negated by hand.

Please let the view's message filters sort every message into exactly one origin: this view, the rest of its group, linked and registered views beyond the group, or anything else. Existing filters must keep matching what they match today.

The constructor already gives me two clean origins. ThisView is the same-view filter, and ThisGroupNotThisView requires both the inverted same-view filter and the same-group filter, so the two never match the same message. The third origin has no such form. The combination of linkedViewsFilter and registeredFilter lives in a local variable, and its only use is as the last operand of ThisViewOrThisGroupOrLinkedRegistered. Code that receives a match from that Or cannot tell which operand matched.

Callers already need part of this. VRViewControl wraps ThisViewOrThisGroupOrLinkedRegistered in its own NotMessageFilter to get the messages the Or rejects. The linked case is more awkward: a caller would have to take the Or and then subtract this view and this group from it. That is possible, but it repeats set logic that belongs beside the Or, and a caller who forgets one of the two subtractions gets a filter that overlaps with ThisView or with ThisGroupNotThisView.

So I add two properties. LinkedRegisteredNotThisViewOrThisGroup requires a linked and registered origin that is neither this view nor in this group. NotThisViewOrThisGroupOrLinkedRegistered is the plain inversion of the Or. I considered exposing only the linked and registered combination, which would be shorter. Nothing in these lines says that a linked view lies outside the group, though, and the linked filter may well match group members too. A bare property would then leave every caller to work out the overlap. I build the exclusion from NotThisView and an inverted same-group filter, joined by an And, because both are tested separately and a view must fail both to be outside.

Take a message from a view in another group that is linked and registered. Under the present lines ThisView and ThisGroupNotThisView both reject it and the Or accepts it, but the Or accepts a message from this view just the same. Under the new lines LinkedRegisteredNotThisViewOrThisGroup accepts it, while ThisView, ThisGroupNotThisView and the new inversion all reject it. Now suppose the same view is linked but not registered. The And of linked and registered fails, so the Or rejects the message today and still does. Of the four origins, only NotThisViewOrThisGroupOrLinkedRegistered accepts it.

The overlapping cases settle by precedence. If the sender is in this group and is also linked and registered, ThisGroupNotThisView takes the message, and the new linked filter rejects it because of the group test. If the same-view filter matches, ThisView takes the message whatever the same-group filter answers, since both other positive origins require NotThisView. One limit remains: the division holds as long as the base filters give stable answers while a message is being tested. If a handler changes the link or registration state between two tests of one message, the answers can differ. That is probably already true of the existing combinations, so I leave it alone.

The Or keeps its three operands in the same order, so what it matches does not change. The existing properties keep their names, and the inversion that VRViewControl builds for itself stays valid; it can move to the new property later. I do rename the local variable to linkedRegistered. It now feeds two filters, and its old name mentions this view and a group, although it tests neither. The header comment also gains a short table of the four origins, because the exactly-one guarantee spans properties that are assigned in different parts of the constructor.

A test can pass four simple stub filters to the constructor and run through all sixteen combinations of their answers. For each combination exactly one of the four origin filters should accept the message. The test should also pin that the Or accepts exactly when one of the first three origins does, and it should name the linked group member and the linked but unregistered view as explicit cases, since those are the easiest to get wrong.

@@ -3,6 +3,13 @@
  * turns the view context id, the link id, the linked views and the registration transforms into
  * four base filters. The constructor combines these with Not, And and Or filters into the named
  * properties. All properties are set once in the constructor and never change afterwards.
+ *
+ * Four of the properties divide the messages by origin. Each message passes exactly one of them:
+ *   ThisView                                   this view itself
+ *   ThisGroupNotThisView                       another view in this view's group
+ *   LinkedRegisteredNotThisViewOrThisGroup     a linked and registered view outside the group
+ *   NotThisViewOrThisGroupOrLinkedRegistered   any other origin
+ * A linked and registered view inside the group therefore counts as a group view.
  */
 using Valvaren.Hrs.Common.Message;
 using Valvaren.Hrs.Framework.Cache;
@@ -23,6 +30,10 @@
             // inversion and the same-group filter together.
             NotThisView                     = new NotMessageFilter(thisViewFilter);
             ThisGroupNotThisView            = new AndMessageFilter (NotThisView, thisGroupFilter);
+            // An origin is outside only if it is neither this view nor in this group. Both are
+            // tested, so the result does not depend on the group filter matching this view.
+            AndMessageFilter    notThisViewOrThisGroup = new AndMessageFilter (NotThisView, new NotMessageFilter (thisGroupFilter));
+
             // VRViewType matches the VR display view types in VRDisplayViewTypes.All, and
             // ThisGroupVR requires both that and the same-group filter.
             VRViewType                      = ViewTypeMessageFilter.Create (Valvaren.Hrs.PresentationModel.VRDisplayViewTypes.All);
@@ -30,8 +41,14 @@
 
             // A linked view counts only if it also passes the registration filter. The Or then
             // matches this view, this group, or such a linked and registered view.
-            AndMessageFilter    thisViewLingkedGroupRegistered = new AndMessageFilter (linkedViewsFilter, registeredFilter);
-            ThisViewOrThisGroupOrLinkedRegistered = new OrMessageFilter (thisViewFilter, thisGroupFilter, thisViewLingkedGroupRegistered);
+            AndMessageFilter    linkedRegistered = new AndMessageFilter (linkedViewsFilter, registeredFilter);
+            ThisViewOrThisGroupOrLinkedRegistered = new OrMessageFilter (thisViewFilter, thisGroupFilter, linkedRegistered);
+
+            // The linked views filter may also match views of this group. Those already belong to
+            // ThisView or ThisGroupNotThisView, so they are excluded here to keep the origins apart.
+            LinkedRegisteredNotThisViewOrThisGroup = new AndMessageFilter (notThisViewOrThisGroup, linkedRegistered);
+            // Whatever the Or rejects has none of the three origins above.
+            NotThisViewOrThisGroupOrLinkedRegistered = new NotMessageFilter (ThisViewOrThisGroupOrLinkedRegistered);
 
             Registered                      = registeredFilter;
         }
@@ -58,5 +75,13 @@
         public IMessageFilter ThisGroupVR { get; private set; }
         public IMessageFilter Registered { get; private set; }
         public IMessageFilter ThisViewOrThisGroupOrLinkedRegistered { get; private set; }
+
+        // Matches messages that concern this view only through a link: the origin is linked and
+        // registered, but it is neither this view nor a view in this group.
+        public IMessageFilter LinkedRegisteredNotThisViewOrThisGroup { get; private set; }
+
+        // Matches messages from every remaining origin, including linked views that do not pass
+        // the registration filter. This is the exact inverse of ThisViewOrThisGroupOrLinkedRegistered.
+        public IMessageFilter NotThisViewOrThisGroupOrLinkedRegistered { get; private set; }
     }
 }
